The scroll list in the panels scene is laid out with fixed numbers: ten entries, rows of 50, content 500 high, buttons always 200×50. A list of another length or row height means changing several linked numbers by hand. The entry count and row height should drive the layout, and the default list should stay exactly as it is.

Today `BuildSelectionList` bakes its layout into literals. The array is `new SelectingBase[10]`. The content is made 500 high. Each entry sits at `-25 - 50 * i`, and each highlight is 300×50. The buttons come from `MakeButton`, which always builds a 200×50 button with a 200×50 label. These numbers depend on each other: the 500 is ten times 50, and the 25 is half of 50. Changing the list length or row height means finding and changing all of them together. Even then, the buttons would stay 50 high whatever the row height.

I will give `BuildSelectionList` two optional parameters, `count = 10` and `entryHeight = 50`, and derive everything from them. The content height becomes `count * entryHeight`. The array length becomes `count`. An entry's y becomes `-entryHeight / 2 - entryHeight * i`. The highlight becomes `entryHeight` high. So the buttons can match the row, `MakeButton` gets trailing optional `width = 200` and `height = 50`, which are used for both the button and its label. Putting them after `onClick` keeps every existing call valid, including the OK and close buttons, which pass only a lambda or method group. I considered a separate list-only button helper, but sizing is a general need of `MakeButton`, and defaults keep it compatible.

With the defaults nothing moves. The content is 10 × 50 = 500, entry 0 is at y = -25 and entry 9 at -475, and highlights are 300×50, as before. The view stays 200 high with the content top at y = 100, so entries 4 to 9 still start below it. The summary comment keeps that statement as the default case. With `count = 6, entryHeight = 40` the content would be 240 high, and entries would sit at -20, -60, … -220 with 40-high buttons and highlights. The old lines cannot express that at all.

When `count` is 0, the result is an empty array and zero-high content, which is harmless. I do not guard against negative values, since the method is private. A test should check that the default list keeps its ten entries at the same positions, so the scrolling tests stay valid. It should also check that a shorter list with a different row height gets content of `count * entryHeight` and buttons of that height.

@@ -84,10 +84,10 @@
     }
 
     /// <summary>A button with a label under a parent.</summary>
-    public static Button MakeButton(string name, Transform parent, string label, UnityEngine.Events.UnityAction onClick = null)
+    public static Button MakeButton(string name, Transform parent, string label, UnityEngine.Events.UnityAction onClick = null, float width = 200, float height = 50)
     {
-        GameObject go = MakeUI(name, parent, 200, 50, typeof(Image), typeof(Button));
-        MakeUI(name + "Label", go.transform, 200, 50, typeof(Text)).GetComponent<Text>().text = label;
+        GameObject go = MakeUI(name, parent, width, height, typeof(Image), typeof(Button));
+        MakeUI(name + "Label", go.transform, width, height, typeof(Text)).GetComponent<Text>().text = label;
         var button = go.GetComponent<Button>();
         button.targetGraphic = go.GetComponent<Image>();
         if (onClick != null)
@@ -132,24 +132,27 @@
         return panel;
     }
 
-    /// <summary>Ten entries of 50 in a 200-high view: entries 4 to 9 start below it.</summary>
-    private void BuildSelectionList()
+    /// <summary>
+    /// count entries, each entryHeight high, in a 200-high view, the content sized to fit them.
+    /// By default ten entries of 50: entries 4 to 9 start below the view.
+    /// </summary>
+    private void BuildSelectionList(int count = 10, float entryHeight = 50)
     {
         GameObject view = MakeUI("ScrollList", canvas.transform, 300, 200, typeof(ScrollRect), typeof(AutoScrollToSelected));
         view.transform.localPosition = new Vector3(600, 0, 0);
-        var content = (RectTransform)MakeUI("ScrollContent", view.transform, 300, 500).transform;
+        var content = (RectTransform)MakeUI("ScrollContent", view.transform, 300, count * entryHeight).transform;
         content.pivot = new Vector2(0.5f, 1f);
         content.localPosition = new Vector3(0, 100, 0);
         scrollList = view.GetComponent<ScrollRect>();
         scrollList.content = content;
         scrollList.viewport = (RectTransform)view.transform;
-        listEntries = new SelectingBase[10];
+        listEntries = new SelectingBase[count];
         for (int i = 0; i < listEntries.Length; i++)
         {
-            Button entry = MakeButton("Entry" + i, content, "Entry " + i);
-            entry.transform.localPosition = new Vector3(0, -25 - 50 * i, 0);
+            Button entry = MakeButton("Entry" + i, content, "Entry " + i, null, 200, entryHeight);
+            entry.transform.localPosition = new Vector3(0, -entryHeight / 2 - entryHeight * i, 0);
             listEntries[i] = entry.gameObject.AddComponent<SelectingBase>();
-            listEntries[i].objSelecting = MakeUI("Entry" + i + "Highlight", entry.transform, 300, 50, typeof(Image));
+            listEntries[i].objSelecting = MakeUI("Entry" + i + "Highlight", entry.transform, 300, entryHeight, typeof(Image));
             // The inspector gives every serialized event an (empty) instance.
             listEntries[i].onOpenEvent = new UnityEngine.Events.UnityEvent();
             listEntries[i].onCloseEvent = new UnityEngine.Events.UnityEvent();
